This helper class lets code step a position toward a target with MoveTowards, but it has no rotational counterpart. Nothing measures the angle between two rotations, blends them along the shorter arc, or turns one toward another by a bounded number of degrees. Stepping Euler angles through MoveTowards instead takes the long way round at the 0/360 seam. It also ignores the sign ambiguity of quaternions.

We want a way to turn an entity's rotation smoothly and at a capped rate, either toward another rotation or toward a direction in the same convention LookRotation produces. Existing results must stay as they are.

The class already covers the static side of rotations well. AngleAxis builds a quaternion from an axis and an angle, ToEulerAngles converts back to degrees, and LookRotation builds an orientation from a forward and up vector and then post-multiplies it by a constant Euler rotation through Fix. What is missing is the dynamic side: anything that moves from one rotation to another over time. For positions there is MoveTowards, which returns the target when it lies within maxDistanceDelta and otherwise steps exactly that far along the line. There is nothing equivalent for orientations.

Without such a helper, the obvious workaround is to call ToEulerAngles on both rotations and feed the vectors to MoveTowards. That gives wrong results. Suppose the yaw of the current rotation reads 350 and the target reads 10. MoveTowards sees a distance of 340 on that component and walks down through 180, not across the 20-degree gap. Passing the vectors through Denormalize first only shifts negatives by 360 once, so -10 becomes 350, and the seam stays exactly where it was. Euler components also interact near the pitch clamp in ToEulerAngles, where pitch is pinned to ±90, so per-component stepping is unreliable there too. The fix has to work on the quaternions themselves.

I want four public entry points and two private helpers, all grounded in what the class already does. Angle(a, b) returns degrees between two rotations. Slerp(from, to, t) interpolates along the shorter arc with t clamped to 0..1. RotateTowards(from, to, maxDegreesDelta) mirrors MoveTowards for rotations. LookTowards(current, direction[, up], maxDegreesDelta) turns current toward what LookRotation would return for that direction. The helpers are a four-component Dot and an unclamped spherical interpolation that both Slerp and RotateTowards share.

I define Dot privately in this class instead of relying on whatever the math library may or may not expose. The file already builds quaternions field by field, in AngleAxis and in every branch of LookRotation, and it uses Quaternion.Identity and Quaternion.Normalize. So the new code sticks to those same members: field access, Identity, Normalize, and the standard Math functions. I place Dot right after the private AngleAxis, since both are low-level quaternion arithmetic.

Angle normalizes both inputs, takes the absolute value of their dot product, and returns twice its arccosine in degrees using Mathf.Rad2Deg, which ToEulerAngles already multiplies a Vector3 by. The absolute value makes q and -q count as the same rotation. That matters because LookRotation can return either sign depending on which branch it takes. A dot above 0.999999 short-circuits to 0, and Math.Min keeps rounding from pushing Acos past its domain. Angle sits right after ToEulerAngles, next to the other quaternion-to-degrees conversion.

The interpolation core first normalizes both quaternions. If their dot is negative, it flips the sign of the target so the blend follows the shorter arc. The flip is done on the by-value parameter copy, so the caller's quaternion is untouched, just as the ref overload of AngleAxis only normalizes its own copy of the axis. When the cosine exceeds 0.9995, the sine of the angle is too small to divide by safely, so the weights fall back to 1 - t and t. Otherwise they are sin((1 - t)θ)/sin θ and sin(tθ)/sin θ, computed in double and cast at the end. The blended result is normalized before it is returned.

Slerp is a thin public wrapper that clamps t with Math.Max and Math.Min and delegates. Because everything runs through the same normalizing core, even t = 0 and t = 1 come back at unit length. I say so in its summary, so nobody expects the raw input back.

RotateTowards follows MoveTowards deliberately, almost line for line. MoveTowards returns the target when the distance is within the delta or below float.Epsilon, and otherwise moves exactly the delta. RotateTowards returns to when Angle is within maxDegreesDelta or below float.Epsilon. Otherwise it calls the unclamped interpolation with t = maxDegreesDelta / angle, which turns exactly maxDegreesDelta along the arc. A negative delta gives a negative t and turns away from the target, just as a negative maxDistanceDelta makes MoveTowards step away from its target. That is why the core is unclamped and kept private, rather than reusing the clamped Slerp.

Here is a concrete case. From Quaternion.Identity toward AngleAxis(90, (0,0,1)), which per its own summary is about (0, 0, 0.707, 0.707), the dot is 0.707 and Angle gives 2·45 = 90. With a delta of 30, t is 1/3 and θ is about 0.785 rad. The weights are sin(0.524)/0.707 ≈ 0.707 and sin(0.262)/0.707 ≈ 0.366. That yields Z ≈ 0.366·0.707 ≈ 0.259 and W ≈ 0.707 + 0.366·0.707 ≈ 0.966, which is sin 15° and cos 15°, a 30-degree turn about Z. A second call from there leaves 60 degrees and steps another 30. A third call finds exactly 30 remaining and returns the target itself. The 350-versus-10 yaw case from earlier becomes a 20-degree angle, so a delta of 30 lands on the target in one call.

LookTowards combines the new stepping with the existing LookRotation. It simply calls RotateTowards with LookRotation(direction, up) as the target, plus an overload that passes Vector3.WorldUp, just as the single-argument LookRotation does. The target therefore already includes the Fix post-multiplication. I note in the summary that current has to be in the same convention, which in practice means it came from LookRotation or from an entity rotation that LookRotation is meant to match. LookTowards sits right after the existing LookRotation overloads. Slerp and its core go after Fix, and RotateTowards goes after MoveTowards so the two step functions read together.

I considered the alternative the file almost suggests: step each component of ToEulerAngles output and rebuild with Quaternion.Euler. It would still inherit the wrap-around problem and the pitch singularity, and it would not produce the constant angular speed that a degrees-per-call cap promises. Working in quaternion space avoids all three problems. I also considered making Slerp unclamped publicly, but then the clamped and extrapolating behaviours would share one name. RotateTowards is the only caller that needs extrapolation.

Some edge cases need attention. A zero quaternion, such as default(Quaternion), has no meaningful rotation. Angle and the interpolation normalize their inputs, so such input is outside what these methods promise; the existing methods never produce one. Identical rotations, or q against -q, give an angle of 0, so RotateTowards returns to without dividing by zero. Exactly opposite rotations, 180 degrees apart, give a dot of 0. That takes the sine branch with θ = π/2 and sin θ = 1, so there is no instability there. Very large deltas simply return the target. Nothing existing changes: AngleAxis, ToEulerAngles, LookRotation, Fix and MoveTowards keep their bodies, and the header comment gains a sentence about the new stepping helpers.

Tests should pin the 90-degree example above for both Angle and a 30-degree RotateTowards step, at around four decimal places. They should check that Angle treats q and -q as 0 apart, and that RotateTowards returns exactly to once the remaining angle is within the delta. Slerp at t = 0.5 between Identity and a 90-degree Z rotation should give a 45-degree rotation, and t values of -1 and 2 should clamp to the endpoints. A negative delta should increase the angle to the target by its magnitude. Finally, LookTowards with a huge delta should equal LookRotation for the same direction.

@@ -4,6 +4,9 @@
  * degrees, and a clamped step toward a point. LookRotation builds a basis from forward and up and
  * converts it to a quaternion. Every branch of LookRotation ends in Fix, which post-multiplies by
  * a constant Euler rotation.
+ * Rotations can also be compared by angle, interpolated along the shorter arc with Slerp, and
+ * stepped by a bounded number of degrees with RotateTowards and LookTowards, the rotational
+ * counterparts of MoveTowards.
  */
 using System;
 using GTA.Math;
@@ -65,6 +68,15 @@
         }
 
         /// <summary>
+        /// Four-component dot product. For unit quaternions it is the cosine of half the angle
+        /// between the rotations, and its sign tells which of q and -q lies on the shorter arc.
+        /// </summary>
+        private static float Dot(Quaternion a, Quaternion b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
+        }
+
+        /// <summary>
         /// Returns degrees as roll, pitch and yaw in X, Y and Z. When |sinp| reaches 1, pitch is
         /// pinned to ±90 degrees instead of calling Asin outside its domain.
         /// </summary>
@@ -92,6 +104,19 @@
             var result = new Vector3(roll, pitch, yaw) * Mathf.Rad2Deg;
 
             return result;
+        }
+
+        /// <summary>
+        /// Angle in degrees between two rotations, from 0 to 180. Both inputs are normalized
+        /// first, and q and -q count as the same rotation, so Identity against AngleAxis(90, axis)
+        /// gives 90 whatever the sign of the second quaternion.
+        /// </summary>
+        public static float Angle(Quaternion a, Quaternion b)
+        {
+            var dot = Math.Abs(Dot(Quaternion.Normalize(a), Quaternion.Normalize(b)));
+            if (dot > 0.999999f) return 0f;
+
+            return 2f * (float) Math.Acos(Math.Min(dot, 1f)) * Mathf.Rad2Deg;
         }
 
         /// <summary>
@@ -172,9 +197,78 @@
             return LookRotation(direction, Vector3.WorldUp);
         }
 
+        /// <summary>
+        /// Turns current toward the rotation LookRotation would give for direction and up, by at
+        /// most maxDegreesDelta. The target already includes Fix, so current should be in the
+        /// same convention as LookRotation's results.
+        /// </summary>
+        public static Quaternion LookTowards(Quaternion current, Vector3 direction, Vector3 up,
+            float maxDegreesDelta)
+        {
+            return RotateTowards(current, LookRotation(direction, up), maxDegreesDelta);
+        }
+
+        public static Quaternion LookTowards(Quaternion current, Vector3 direction, float maxDegreesDelta)
+        {
+            return LookTowards(current, direction, Vector3.WorldUp, maxDegreesDelta);
+        }
+
         private static Quaternion Fix(this Quaternion q)
         {
             return q * Quaternion.Euler(0, -90, 180);
+        }
+
+        /// <summary>
+        /// Spherical interpolation along the shorter arc, with t clamped to 0..1. The result is
+        /// normalized, so even t = 0 and t = 1 return unit-length copies of from and to.
+        /// </summary>
+        public static Quaternion Slerp(Quaternion from, Quaternion to, float t)
+        {
+            return SlerpUnclamped(from, to, Math.Max(0f, Math.Min(1f, t)));
+        }
+
+        /// <summary>
+        /// Like Slerp but t is not clamped, so values outside 0..1 extrapolate along the same arc.
+        /// When the rotations are nearly equal the weights fall back to a plain linear blend,
+        /// which avoids dividing by a vanishing sine.
+        /// </summary>
+        private static Quaternion SlerpUnclamped(Quaternion from, Quaternion to, float t)
+        {
+            from = Quaternion.Normalize(from);
+            to = Quaternion.Normalize(to);
+
+            var cosTheta = Dot(from, to);
+            if (cosTheta < 0f)
+            {
+                to.X = -to.X;
+                to.Y = -to.Y;
+                to.Z = -to.Z;
+                to.W = -to.W;
+                cosTheta = -cosTheta;
+            }
+
+            float fromWeight;
+            float toWeight;
+            if (cosTheta > 0.9995f)
+            {
+                fromWeight = 1f - t;
+                toWeight = t;
+            }
+            else
+            {
+                var theta = Math.Acos(cosTheta);
+                var sinTheta = Math.Sin(theta);
+                fromWeight = (float) (Math.Sin((1f - t) * theta) / sinTheta);
+                toWeight = (float) (Math.Sin(t * theta) / sinTheta);
+            }
+
+            var result = Quaternion.Identity;
+            result.X = fromWeight * from.X + toWeight * to.X;
+            result.Y = fromWeight * from.Y + toWeight * to.Y;
+            result.Z = fromWeight * from.Z + toWeight * to.Z;
+            result.W = fromWeight * from.W + toWeight * to.W;
+
+            return Quaternion.Normalize(result);
         }
 
         /// <summary>
@@ -194,5 +288,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rotational counterpart of MoveTowards: returns to when it is within maxDegreesDelta of
+        /// from or practically the same rotation, otherwise turns exactly maxDegreesDelta along the
+        /// shorter arc. From Identity toward AngleAxis(90, (0,0,1)) with a delta of 30 it gives
+        /// AngleAxis(30, (0,0,1)), roughly (0, 0, 0.259, 0.966). A negative delta turns away.
+        /// </summary>
+        public static Quaternion RotateTowards(Quaternion from, Quaternion to, float maxDegreesDelta)
+        {
+            var angle = Angle(from, to);
+            if (angle <= maxDegreesDelta || angle < float.Epsilon) return to;
+
+            return SlerpUnclamped(from, to, maxDegreesDelta / angle);
+        }
     }
 }
